A deposit override given as a percentage of the order total is applied outright, while one given as an amount can also be kept provisionally and then cancelled, which puts the earlier values back. To get the same with a percentage, callers must do the arithmetic and rounding themselves and may end up a cent away from the direct percentage override. Let callers of the transaction model keep a percentage override on the current order, cancellable like a kept amount. Zero or negative percentages, or having no order, should do nothing. Existing deposit overrides must give the results they give today.

There are two ways to override a deposit here. Order_OverrideDepositWithPercentage turns a percentage into an amount and hands it to Order_OverrideDeposit. Order_KeepOverrideDeposit takes a decimal amount, and by the file's own description saves a snapshot in _keepOverrideDepositModel that Order_CancelKeepOverrideDeposit later restores. The percentage route never goes near the keep method, so a percentage cannot be tried and then withdrawn through the cancel. The gap comes purely from the entry points: the snapshot mechanism already exists, and only the amount form leads to it.

A caller can bridge this alone, but has to repeat the formula, and the rounding is the part that is easy to get wrong. The present code uses Math.Round with only a number of places, which sends exact midpoints to the even digit. With PriceDecimalRound at 2, a total of 10.05 and a percentage of 50 gives 5.025, which the direct override rounds to 5.02. A caller rounding midpoints away from zero would keep 5.03 instead. Two deposits for the same percentage on the same order is exactly what I want to rule out.

So the formula should live in one place. I move it into a small private static helper, Order_GetDepositFromPercentage, which takes the total and the percentage and returns the rounded deposit. The expression is the same as before, and the existing method still guards with percentage > 0 and a non-null order before using it. For a total of 250.00 and a percentage of 20, Order_OverrideDeposit receives 50.00 both before and after.

The new entry point is Order_KeepOverrideDepositWithPercentage. It takes only a percentage, because the keep method takes no order argument, and it reads the total from Order_RecbraneNiader. With a total of 250.00 and a percentage of 40 it passes 100.00 to Order_KeepOverrideDeposit. Today the closest a caller gets with 40 is the direct override, which applies 100.00 without passing through the keep method. The amount passed is the full deposit; subtracting what was paid earlier stays the keep method's job, and doing it here as well would count it twice.

I considered adding an optional flag to Order_OverrideDepositWithPercentage instead. That would change the signature of a public method that probably implements a member of ITransaction, and an optional parameter does not satisfy an interface method declared without it. It would also be odd to accept an order argument when the keep always works on the transaction's own order. Taking a separate snapshot in the percentage method is worse still, since there would then be two copies of the state that the cancel depends on. Delegating to the existing keep avoids both.

The edge cases follow the percentage rule already in place. Zero, a negative percentage or a missing order means the keep is never called, so no snapshot is taken and any earlier one is left alone. A percentage above 100 is not capped today, so I do not cap it for the keep either: 120 on 250.00 gives 300.00 by both routes. A tiny positive percentage can round to 0.00 and is still passed on, again as the direct override does. Repeated keeps without a cancel between them probably replace the snapshot each time; I leave that as it is, and word the cancel's summary in terms of the last keep.

The comments need a little care. The file header, the summary on the snapshot property and the summary on the cancel method should all say that a kept override may come from a percentage, otherwise a reader would assume that only amounts are involved. One limit remains: code that holds the model as ITransaction can probably reach the new method only once that interface declares it, which is a separate step outside this class.

A test should pin that keeping 40 on a total of 250.00 leaves the same state as keeping 100.00, and that cancelling afterwards restores the earlier override values. It should check that 0 and -5 change nothing, and that the 10.05 at 50 case agrees between the direct and the kept route.

@@ -2,7 +2,8 @@
  * Runs the order, tender, journal, receipt and drop/payout steps of the transaction model. Deposit
  * overrides share state: converting a quote to a work order sets a flag that forces the next
  * override through, and Order_KeepOverrideDeposit saves a snapshot in _keepOverrideDepositModel
- * that Order_CancelKeepOverrideDeposit later restores. Order lookups, saves and recall lists hand
+ * that Order_CancelKeepOverrideDeposit later restores. A kept override can be given as an amount
+ * or as a percentage of the order total. Order lookups, saves and recall lists hand
  * off to OrderFactory and TransactionLookupFactory, wrapping list results in ObservableCollection.
  * Posting a drop or payout first saves the batch totals, then the DropPayout record, then its
  * tender entries, a change entry and the batch tender totals. If the drop record cannot be saved,
@@ -55,14 +56,22 @@
         {
             if (percentage > 0 && order != null)
             {
-                var total = order.Total;
-                // Example: total 250.00 and percentage 20 gives 50.00, rounded to
-                // GlobalParameters.PriceDecimalRound places, which becomes the full deposit passed
-                // on.
-                var deposit = Math.Round(total * percentage / 100, GlobalParameters.PriceDecimalRound);
+                // The result is the full deposit, not the part above the previous deposit.
+                var deposit = Order_GetDepositFromPercentage(order.Total, percentage);
                 Order_OverrideDeposit(order, deposit);
             }
         }
+
+        /// <summary>
+        /// Shared by the direct and the kept percentage override, so both round the same way.
+        /// </summary>
+        private static decimal Order_GetDepositFromPercentage(decimal total, decimal percentage)
+        {
+            // Example: total 250.00 and percentage 20 gives 50.00, rounded to
+            // GlobalParameters.PriceDecimalRound places.
+            return Math.Round(total * percentage / 100, GlobalParameters.PriceDecimalRound);
+        }
+
         /// <summary>
         /// The deposit argument is the full deposit the customer should have paid. Without an order
         /// it is only stored, with no order event raised.
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// Holds the override values as they were before Order_KeepOverrideDeposit changed them.
+        /// Holds the override values as they were before Order_KeepOverrideDeposit changed them,
+        /// whether it was called directly or by Order_KeepOverrideDepositWithPercentage.
         /// Order_CancelKeepOverrideDeposit reads it, and it stays null until the first keep.
         /// </summary>
         private KeepOverrideDepositModel _keepOverrideDepositModel { get; set; }
@@ -127,7 +137,24 @@
 
 
         /// <summary>
-        /// Reset Order_DepositOverride, Order_DepositOverride Order_AdditionalDeposit
+        /// Percentage form of Order_KeepOverrideDeposit, based on the total of the transaction's
+        /// order. Nothing happens, and no snapshot is taken, when percentage is zero or negative or
+        /// when there is no order.
+        /// </summary>
+        public void Order_KeepOverrideDepositWithPercentage(decimal percentage)
+        {
+            if (percentage > 0 && this.Order_RecbraneNiader != null)
+            {
+                // Example: total 250.00 and percentage 40 keeps a full deposit of 100.00. The
+                // previous deposit is taken off by Order_KeepOverrideDeposit, not here.
+                var deposit = Order_GetDepositFromPercentage(this.Order_RecbraneNiader.Total, percentage);
+                Order_KeepOverrideDeposit(deposit);
+            }
+        }
+
+        /// <summary>
+        /// Resets the deposit override values to what they were before the last keep, whether that
+        /// keep was given as an amount or as a percentage.
         /// </summary>
         public void Order_CancelKeepOverrideDeposit()
         {
